The notification row repeats the same work in several branches. The league and mini lookups each wire the row button by hand and pass the game mode on as a bare 1 or 2, which the click handler then translates back. Server deletion is written out twice, and the icon and title code handle pairs of types with identical branches. A fix to one copy can easily miss the other. Each of these steps should exist once, with the game mode carried as itself. Clicks, icons, titles, deletion and scene changes must behave exactly as today.

The heart of this row is the lookup that ties a notification to a deal. The league list is asked first, and if nothing matches there the mini list is asked. Whichever branch finishes does the same things in the same order: it sets a scene number, sets associatedMode, clears the click listeners, adds a new one that calls GoToDeal, and calls SetDataEnd. Only two values differ between the copies, and both say the same thing, namely which mode the deal belongs to.

That double encoding is the real awkwardness. The number 1 means league and 2 means mini, and a comment in the mini branch has to explain this because nothing in the types does. GoToDeal receives the number and turns it back into a mode, choosing replay with the league result scene for 1 and replayMini with the mini result scene for 2. The mode is known at the point of the lookup, thrown into an int, and recovered a moment later.

The int also allows states that mean nothing. It starts at 0, and GoToDeal given 0 with a real deal would store the deal number, raise FromNotifications and then go nowhere. That does not happen today, because both branches assign the number before wiring the button. Still, a reader has to prove that by following the captured variable through two nested callbacks. Passing Definitions.gamesMode straight through makes the proof unnecessary.

So I let SetDataEnd take the mode and do the wiring. It is already the common last step of both branches, and it already sets the icon and title and marks the row loaded. Giving it the listener as well means each branch only says which mode it ended in. I considered a separate wiring method called just before SetDataEnd, but then every branch would have to remember two calls in the right order, which is a smaller version of the same duplication.

Once the mode arrives as a parameter, the associatedMode field has no work left. It only carries the value from the lookup to the SetIcon call inside SetDataEnd, and the parameter does that directly. The click handler captures the parameter too, so it keeps the mode its own lookup ended in, just as the scene number is captured today. associatedDeal stays a field read at click time, because that is how the present handler reads it.

Take a message ending in ":42". The id parses to 42. If the league list holds deal 42, the present code sets the number to 1 and the mode to league, and a click stores 42, deletes the notification, sets replay and loads the scene for resultScene[league]. With the new code SetDataEnd receives league, and a click goes through the same steps with the same values, the scene now being looked up with the mode itself.

If 42 is only in the mini list, the present code ends with 2 and mini, and a click sets replayMini and loads resultScene[mini]. The new code passes mini to SetDataEnd and reaches the same pair. If 42 is in neither list, the deal stays null, the row still finishes as a mini row with the mini icon, and a click only hides the loading popup. That outcome is a little odd, but it is current behaviour and I keep it; the comment about the null deal stays beside the mini lookup.

I leave GetDeal and its ref parameter alone, although returning the match would read better. The comment above the reset says that the method leaves the reference unchanged when nothing matches, and the comment on clearing listeners speaks of a repeated lookup. If a callback does run more than once, a plain return value would overwrite an earlier match with null, where today the match survives. That is a change in results, so it does not belong in a tidy-up. The reset to null before the lookup stays for the same reason.

Inside GoToDeal the two branches collapse into one sequence. The order matters and is kept: deal number, navigation flag, delete request, game mode, scene load. The delete request must go out before the scene load, since the row probably does not outlive it. The result scene comes from resultScene indexed by the mode, and the replay mode is a choice between two values. A dictionary from mode to replay mode would be heavier than the single conditional it replaces.

Deletion has two versions that issue the same server call. One removes the row in both the success and the failure callback, and the other does nothing in either. What they share is that the outcome never matters, only that the call has ended. A helper taking one callback for both endings expresses that. The delete button passes the row removal, and GoToDeal passes an empty callback with a short comment on why the outcome is ignored. I wrap the callback in lambdas rather than hand it over directly, because the delegate types deleteNotification expects still have to be checked and the lambda form is known to fit.

I write that parameter as System.Action in full. The project's own namespaces may well contain something called Action, and the qualified name avoids any ambiguity at no cost.

The remaining two spots are plain repeated cases. SetIcon loads the same sprite path for Mentioned and NewMessage, so the two labels can share one body, and other types still leave the icon alone. LoadLanguage picks "notifications.title.newHandMessage" for ids 16 and 17 separately and "popup.Title.NewNotification" for everything else. That is one yes-or-no question, so id 17 gives the hand-message title and id 5 the generic one, before and after. The empty starting string is never shown, because every path through the switch assigns a title, so the local variable can go. With no notification set, the label is still left untouched.

Nothing changes for the notification list that owns these rows. It calls SetLogicReference, SetData and ShowBackground, and none of those signatures move. DeleteNotification keeps its public name and shape, which matters because a button in the scene is probably bound to it. Everything whose signature changes or which disappears is private to the row.

A test should pin the three lookup outcomes: found in league, found only in mini, found in neither. For each it should check the icon path, the game mode set on click, the scene requested, and that a null deal triggers no delete. It should also check that a second lookup leaves only one click handler, and that the delete button removes the row on failure as well as on success. The row leans on several singletons, so such tests probably need a play-mode setup with stand-ins for the connection helpers; reading the mode through one path at least leaves fewer combinations to cover.

@@ -40,7 +40,6 @@
     private ZentaRa.Client.Notification notification;
     private ZentaRa.Model.NotificationType notificationType;
     private ZentaRa.Client.Deal associatedDeal;
-    private Definitions.gamesMode associatedMode;
     /// <summary>
     /// Stays false for types SetAction ignores and while the deal lookup is pending.
     /// </summary>
@@ -85,8 +84,17 @@
         SetAction (this.notificationType);
     }
 
-    private void SetDataEnd(){
-        this.SetIcon (this.notificationType, this.associatedMode);
+    /// <summary>
+    /// Last step of a lookup: wires the row button to the replay of the associated deal in the
+    /// given mode, then sets the icon and title and marks the row loaded.
+    /// </summary>
+    private void SetDataEnd(Definitions.gamesMode _mode){
+        // Clearing first keeps a repeated lookup from stacking click handlers.
+        this.rowActionBtn.onClick.RemoveAllListeners ();
+        this.rowActionBtn.onClick.AddListener (() => {
+            GoToDeal (this.associatedDeal, _mode);
+        });
+        this.SetIcon (this.notificationType, _mode);
         LoadLanguage ();
         isLoaded = true;
     }
@@ -102,33 +110,18 @@
                 // The deal id is the text after the first colon, e.g. "...:42" gives 42; with no
                 // colon the whole message is parsed, and int.Parse throws on non-numeric text.
                 int idDeal = int.Parse(message.Substring(message.IndexOf(":") + 1));
-                int sceneToLoad = 0;
                 // Reset because GetDeal leaves the reference unchanged when nothing matches.
                 this.associatedDeal = null;
                 RankedGame<LeagueHelper>.Instance.currentDealsPlayed (_deals => {
                     GetDeal(idDeal, _deals, ref this.associatedDeal);
                     if (this.associatedDeal == null) {
                         RankedGame<MiniHelper>.Instance.currentDealsPlayed (_deals2 => {
-                            // GoToDeal reads 1 as the league result scene and 2 as the mini one; a
-                            // deal found in neither list stays null here.
-                            sceneToLoad = 2;
-                            this.associatedMode = Definitions.gamesMode.mini;
+                            // A deal found in neither list stays null here.
                             GetDeal (idDeal, _deals2, ref this.associatedDeal);
-                            // Clearing first keeps a repeated lookup from stacking click handlers.
-                            this.rowActionBtn.onClick.RemoveAllListeners ();
-                            this.rowActionBtn.onClick.AddListener (() => {
-                                GoToDeal (this.associatedDeal, sceneToLoad);
-                            });
-                            this.SetDataEnd();
+                            this.SetDataEnd(Definitions.gamesMode.mini);
                         }, onException);
                     } else {
-                        sceneToLoad = 1;
-                        this.associatedMode = Definitions.gamesMode.league;
-                        this.rowActionBtn.onClick.RemoveAllListeners ();
-                        this.rowActionBtn.onClick.AddListener (() => {
-                            GoToDeal (this.associatedDeal, sceneToLoad);
-                        });
-                        this.SetDataEnd();
+                        this.SetDataEnd(Definitions.gamesMode.league);
                     }
                 }, onException);
                 break;
@@ -169,8 +162,6 @@
         }
         switch (_type) {
             case ZentaRa.Model.NotificationType.Mentioned:
-                icon.sprite =  Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + path);
-                break;
             case ZentaRa.Model.NotificationType.NewMessage:
                 icon.sprite =  Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + path);
                 break;
@@ -182,19 +173,20 @@
     /// </summary>
     public void DeleteNotification () {
         Animations.BtnPress (deleteBtn, () => {
-            ConnectionHelper<NotificationsHelper>.Instance.deleteNotification(this.notification, () => {
-                this.notificationsLogic.DeleteRow(this);
-            }, (e) => {
+            DeleteOnServer (() => {
                 this.notificationsLogic.DeleteRow(this);
             });
         });
     }
     /// <summary>
-    /// The outcome is ignored; called just before leaving for the replay scene.
-    /// </summary>
-    private void DeleteNotificationImmediately () {
+    /// Deletes the notification on the server and calls _onDone when that ends, whether it
+    /// succeeded or failed.
+    /// </summary>
+    private void DeleteOnServer (System.Action _onDone) {
         ConnectionHelper<NotificationsHelper>.Instance.deleteNotification(this.notification, () => {
+            _onDone();
         }, (e) => {
+            _onDone();
         });
     }
 
@@ -203,20 +195,17 @@
     /// sets the matching replay mode and loads that mode's result scene; a null deal only hides the
     /// loading popup.
     /// </summary>
-    private void GoToDeal(ZentaRa.Client.Deal _deal, int _sceneToLoad){
+    private void GoToDeal(ZentaRa.Client.Deal _deal, Definitions.gamesMode _mode){
         Animations.BtnPress (gameObject.GetComponent<RectTransform> (), () => {
             if(_deal != null){
                 DataStorage.gameDataSession.DealNum = _deal.getId();
                 NavigationManager.FromNotifications = true;
-                if(_sceneToLoad == 1){
-                    DeleteNotificationImmediately();
-                    DataStorage.gameDataSession.setGameMode(Definitions.gamesMode.replay);
-                    SceneManager.LoadScene(Scenes.SceneEnumToName(Scenes.resultScene[Definitions.gamesMode.league]));
-                } else if(_sceneToLoad == 2){
-                    DeleteNotificationImmediately();
-                    DataStorage.gameDataSession.setGameMode(Definitions.gamesMode.replayMini);
-                    SceneManager.LoadScene(Scenes.SceneEnumToName(Scenes.resultScene[Definitions.gamesMode.mini]));
-                }
+                // The outcome is ignored because the row is about to be left for the replay scene.
+                DeleteOnServer (() => { });
+                DataStorage.gameDataSession.setGameMode(_mode == Definitions.gamesMode.league
+                    ? Definitions.gamesMode.replay
+                    : Definitions.gamesMode.replayMini);
+                SceneManager.LoadScene(Scenes.SceneEnumToName(Scenes.resultScene[_mode]));
             } else {
                 PopupManager.Instance.HideLoading();
             }
@@ -234,23 +223,14 @@
 #region Localization
 
     public void LoadLanguage(){
-        string _notificationTitle = string.Empty;
-        if (this.notification != null) {
-            // Types 16 and 17 share the hand-message title; every other id gets the generic title.
-            switch (notification.idNotificationType) {
-                case 16:
-                    _notificationTitle = LocalizationManager.GetText ("notifications.title.newHandMessage");
-                    break;
-                case 17:
-                    _notificationTitle = LocalizationManager.GetText ("notifications.title.newHandMessage");
-                    break;
-                default:
-                    _notificationTitle = LocalizationManager.GetText ("popup.Title.NewNotification");
-                    break;
-            }
-            nameText.text = _notificationTitle;
-        }
-
+        if (this.notification == null) {
+            return;
+        }
+        // Types 16 and 17 share the hand-message title; every other id gets the generic title.
+        bool isHandMessage = notification.idNotificationType == 16 || notification.idNotificationType == 17;
+        nameText.text = LocalizationManager.GetText (isHandMessage
+            ? "notifications.title.newHandMessage"
+            : "popup.Title.NewNotification");
     }
 
     public void OnChangeLanguage(SmartLocalization.LanguageManager languageManager){
